Nearest-key lookup on an exact index ignores the key order. The search runs over the keys in the order they were first added, even though the index keeps an ordering comparer that nothing here uses. For any index whose keys did not arrive already sorted, a "nearest" lookup can name the wrong neighbour or miss an exact match.

Nearest lookup should follow the element type's ordering and still report the key's position in the index. The sorted order should be kept between lookups rather than rebuilt on every call. It should also be available to the rest of the library.

Today `TryLookupNearest` calls `EnsureKeyArrayIsAvailable` and then hands `keyArray` straight to `IndexMath.FindNearest`. It also stores the result of the first call in a local, `got_keys`, that is never read. The comment above the call says what goes wrong: `keyArray` is in position order, so the result depends on that order.

Positions come from insertion order. `CreateIndexes` and `Lookup(key, ignoreMissing)` both give a new key the position `indexDictionary.Count`. A key array built from `["c", "a", "b"]` is therefore `[c, a, b]`. A nearest search is a search over an ordered sequence, and `FindNearest` probably assumes ascending keys. Over `[c, a, b]` it can step past "b" while looking for "b", or return a neighbour that is not nearest in key terms.

The constructors already assign `comparer = ElementType<T>.Comparer`, and the comment there says ordering uses it. No member of the class reads it. The class holds what it needs to order its keys but does not use it.

I do not want to change positions themselves. Positions are the contract of this class. `GetIndexes`, `CreateIndexes`, `GetValue`, `GetCompactRepresentation` and the join code that reuses indexes all rely on a key keeping the position it was first given. The join table, for example, builds one index from the left keys and the right keys and then calls `Lookup(v, false)` on it. Sorting `keyArray` in place, or renumbering the dictionary, would break every one of those callers.

Instead I keep a separate sorted snapshot. It holds the keys in comparer order, and next to them, for each sorted slot, the position of that key. Nearest lookup searches the sorted keys with the same `IndexMath.FindNearest` call as today, and then maps the sorted slot back to a position. Callers keep getting a position, just as they do now. The only difference is that it is now the position of the key that is nearest in the proper sense.

The snapshot lives in a small private nested class with two read-only arrays. One field refers to it. I prefer this to two loose array fields because the class already expects some concurrent use: `missingKeys` is appended under a lock. With one reference, a reader sees either a complete old snapshot or a complete new one, never sorted keys from one build paired with positions from another. A snapshot is never modified after it is built. That also means `Copy` can share it with the copy instead of cloning it, so I extend the comment in `Copy` to say so.

Building the snapshot goes through a new private helper. It first returns the cached snapshot if there is one and its key count equals `Length`. Keys are only ever added here, never removed, so equal counts mean the snapshot covers every key. Otherwise the helper takes `Keys`, which ensures the key array exists, and fills an identity permutation. It sorts that permutation with a comparison that calls `comparer.Compare` on the referenced keys, then gathers the keys in permutation order.

I sort the permutation instead of calling `Array.Sort(keys, items, comparer)`, because that overload is not stable. The dictionary guarantees the keys are distinct under its own equality, but the ordering comparer may still report zero for two distinct keys. When that happens, the tie is broken by position, so the snapshot is deterministic and the lower position comes first.

The count check alone would already catch a stale snapshot. I still clear the field explicitly at every place where the key set grows: next to `keyArray = null` in `CreateIndexes`, next to `keyArray = null` in `Lookup`, and in the `missingKeys` append path of `EnsureKeyArrayIsAvailable`, right after `keyArray = newKeyArray`. That keeps the two caches visibly in step and drops a stale array early instead of holding it until the next nearest lookup.

On the result side, `FindNearest` reports through its boolean and its out index. When it returns true and the sorted slot lies within the snapshot, I translate that slot through the positions array. Otherwise I pass its out value through unchanged, so any "not found" convention it has today reaches callers exactly as before. An empty index gives an empty sorted array, and that is the same input `FindNearest` gets now from an empty `keyArray`.

Here are two examples. Keys are added as "c", "a", "b", so the positions are 0, 1 and 2. The snapshot holds sorted keys `[a, b, c]` with positions `[1, 2, 0]`. An exact nearest lookup of "b" finds sorted slot 1 and reports position 2, which is where "b" lives. Today the same lookup searches `[c, a, b]`, whose order the search probably does not expect. A lookup of "bb" with a direction that selects the next larger key lands on sorted slot 2, "c", and reports position 0. For an index whose keys were added in ascending order, the positions array is the identity, and results match the current ones.

I also add an internal method that returns a copy of the positions in sorted key order. There is already a library path, `Index.CreateIndex`, that takes an exact index together with a sorted permutation. This gives the library a way to get that permutation from the index itself instead of sorting the keys again elsewhere. It returns a clone so that no caller can corrupt the shared snapshot. Nothing public changes, and `GetCompactRepresentation`, `Copy`, `GetIndexes` and both `CreateIndexes` overloads behave as before.

Missing values that were not ignored are ordinary keys in the dictionary, so they take part in the sort wherever `ElementType<T>.Comparer` places them. I do not special-case them, because the comparer is the authority on their order. I update the constructor comment so it states that this comparer now drives nearest lookup.

Tests should pin down the following. Keys added out of order must yield the correct position for an exact nearest match. Each direction must pick the neighbour by key order rather than by position. The snapshot must reflect a key added through `Lookup(key, false)` after a nearest lookup has already run. A copy must answer nearest lookups the same way as its source. The internal permutation for keys `["c", "a", "b"]` must be `[1, 2, 0]`.

@@ -10,6 +10,33 @@
     partial class ExactIndex<T> : Index<T>
     {
         /// <summary>
+        /// A snapshot of the keys in sorted order, together with the position of each key.
+        /// </summary>
+        /// <remarks>
+        /// A snapshot is never modified after it is built, so it can be read without locking
+        /// and shared between copies of the index.
+        /// </remarks>
+        sealed class SortedKeyView
+        {
+            internal readonly T[] Keys;
+            internal readonly Int32[] Positions;
+
+            internal SortedKeyView(T[] keys, Int32[] positions)
+            {
+                Keys = keys;
+                Positions = positions;
+            }
+
+            internal Int32 Count
+            {
+                get { return Keys.Length; }
+            }
+        }
+
+        // Built on demand by EnsureSortedViewIsAvailable and discarded whenever a key is added.
+        SortedKeyView sortedView;
+
+        /// <summary>
         /// Initializes a new instance of the ExactIndex class.
         /// </summary>
         public ExactIndex()
@@ -25,7 +52,8 @@
             : base(0)
         {
             // Ordering uses the element type's default comparer, which is separate from the
-            // equality comparer used for missing-value checks.
+            // equality comparer used for missing-value checks. Nearest lookups follow this
+            // ordering.
             comparer = ElementType<T>.Comparer;
             indexDictionary = new Dictionary<T, Int32>();
             // A null comparer falls back to the element type's default.
@@ -77,10 +105,17 @@
         /// <inheritdoc />
         public override bool TryLookupNearest(T key, Direction direction, out Int32 index)
         {
-            // The search runs on keyArray, which is in position order, so the result depends on
-            // that order.
-            bool got_keys = EnsureKeyArrayIsAvailable();
-            return IndexMath.FindNearest(keyArray, key, direction, out index);
+            // Nearest means nearest in the order given by comparer, not in position order.
+            // The search runs on a sorted snapshot of the keys, and the result is mapped back
+            // to the position of the key that was found.
+            SortedKeyView view = EnsureSortedViewIsAvailable();
+            Int32 sortedIndex;
+            bool found = IndexMath.FindNearest(view.Keys, key, direction, out sortedIndex);
+            if (found && sortedIndex >= 0 && sortedIndex < view.Count)
+                index = view.Positions[sortedIndex];
+            else
+                index = sortedIndex;
+            return found;
         }
 
 
@@ -161,6 +196,7 @@
                     {
                         indexDictionary[value] = key = indexDictionary.Count;
                         keyArray = null;
+                        sortedView = null;
                     }
                     else
                         key = -1;
@@ -230,8 +266,52 @@
                 missingKeys.CopyTo(newKeyArray, keyArray.Length);
                 missingKeys.Clear();
                 keyArray = newKeyArray;
+                sortedView = null;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Returns a sorted snapshot of the keys, building it if it is absent or out of date.
+        /// </summary>
+        /// <returns>The keys in the order given by comparer, with the position of each key.</returns>
+        SortedKeyView EnsureSortedViewIsAvailable()
+        {
+            SortedKeyView view = sortedView;
+            // Keys are only ever added, so a snapshot with as many keys as the index holds
+            // all of them.
+            if (view != null && view.Count == Length)
+                return view;
+
+            T[] source = Keys;
+            Int32[] positions = new Int32[source.Length];
+            for (Int32 i = 0; i < positions.Length; ++i)
+                positions[i] = i;
+
+            // Array.Sort is not stable. Keys the comparer considers equal are ordered by
+            // position, so the snapshot is the same every time it is built.
+            Array.Sort(positions, (a, b) =>
+            {
+                Int32 c = comparer.Compare(source[a], source[b]);
+                return c != 0 ? c : a.CompareTo(b);
+            });
+
+            T[] sortedKeys = new T[positions.Length];
+            for (Int32 i = 0; i < sortedKeys.Length; ++i)
+                sortedKeys[i] = source[positions[i]];
+
+            view = new SortedKeyView(sortedKeys, positions);
+            sortedView = view;
+            return view;
+        }
+
+        /// <summary>
+        /// Gets the positions of the keys, listed in sorted key order.
+        /// </summary>
+        /// <returns>A new array whose element i is the position of the i-th smallest key.</returns>
+        internal Int32[] GetSortedPermutation()
+        {
+            return (Int32[])EnsureSortedViewIsAvailable().Positions.Clone();
         }
 
         /// <summary>
@@ -259,9 +339,10 @@
         {
             ExactIndex<T> copy = new ExactIndex<T>(this.equalityComparer);
             // The copy gets its own array and dictionary. Pending missingKeys are not carried
-            // over.
+            // over. The sorted snapshot is never modified, so the copy shares it.
             copy.keyArray = keyArray == null ? null : (T[])keyArray.Clone();
             copy.indexDictionary = new Dictionary<T, int>(indexDictionary);
+            copy.sortedView = sortedView;
             return copy;
         }
 
@@ -284,6 +365,7 @@
             if (!ignoreMissing || !equalityComparer.Equals(key, ElementType<T>.MissingValue))
             {
                 keyArray = null;
+                sortedView = null;
                 return indexDictionary[key] = indexDictionary.Count;
             }
             else
